Only one application name gets a working appointment service today. Every other name falls through to the empty service, and IsNotificationSupported answers false for it, so a host with its own appointment source has no way to plug it in.

Let a host supply, at startup, the appointment service for a further application name. Both the support check and service creation should then honour it, even if that name was already asked for. A name that already has a service must be refused, and a supplied source that yields no service must fail clearly. Names nobody supplies behave as now.

IsNotificationSupported compares the name with a single enum member's text and returns false for anything else. Create makes the same comparison, and its else branch hands out a new EmptyAppointmentService. The set of applications with real appointments is therefore fixed in this class, in two places that have to agree. A host that has its own IAppointmentService for another name can only bypass the factory, and then it loses the one point where the choice is made.

I want a Register method that takes an application name and a Func<string, IAppointmentService>, where the string is the connection string Create already receives. A delegate fits better than a ready-made instance, because the cache is keyed on both name and connection string, and a new connection string has to produce a new service. The other route would be another enum member with another hard-coded branch, but that needs a change here for each application and makes this class know every implementation. The built-in branch stays where it is, and registrations only take over what would otherwise be the empty service.

The lookup has to match names the way the existing test does, so the dictionary uses StringComparer.Ordinal: registering "OTHER" does nothing for "other". I choose a ConcurrentDictionary because the state is static and a registration may happen while another thread is creating a service. Register refuses a name for which IsNotificationSupported is already true, which covers the built-in name and earlier registrations with one rule. TryAdd settles the case of two threads registering the same name together. Silently ignoring a registration for the built-in name would be worse, since the host would believe its service is in use.

The cache needs care in two spots. If Create has already run for a name, the empty service is remembered for it, and a later registration would stay hidden for as long as the same name and connection string keep coming. Register therefore forgets the remembered name when it matches. I clear lastAppName and not lastAppointmentService, because the cache test checks the service for null and then reads the field again to return it; nulling it between those two reads could hand a caller null. The second spot is a builder that throws. Create stores the new name and connection string before it has a service, so a failure after that point would leave the new keys paired with the previous service. I run the builder before the keys are stored, so a failure leaves the cache as it was.

A builder that returns null gets an InvalidOperationException. Falling back to the empty service would contradict IsNotificationSupported, which says true for that name, and would hide the mistake. The notification background service calls Create with its settings and reads IsNotificationSupported on the object it gets back, so a registered service must also report true on its own property before notifications go out. The factory cannot decide that for it.

Take the name "OTHER" with connection string "cs1". Today IsNotificationSupported("OTHER") is false and Create("OTHER", "cs1") yields an EmptyAppointmentService, with no means of changing either. With a builder registered, the check is true and Create returns whatever the builder makes from "cs1"; the same call again returns that same instance. If Create("OTHER", "cs1") runs first and the registration follows, the next Create call gets the registered service and not the remembered empty one. Without a registration, "OTHER" still gives false and the empty service.

Tests should pin down those sequences, the refusal of a second registration and of the built-in name, the case-sensitive match, and a throwing builder followed by a call for the previously cached name, which should still return the earlier instance. Because registrations are static and cannot be withdrawn, each test needs its own application name. A registration racing a Create call for the same name can still leave the empty service cached, which is why the method's comment asks for it to be called at startup.

@@ -11,6 +11,7 @@
 using ELVIREN.MeldaZa.Infrastructure.Appointment.Services;
 using ELVIREN.MeldaZa.Infrastructure.Shared.Extensions;
 using System;
+using System.Collections.Concurrent;
 
 namespace ELVIREN.MeldaZa.Infrastructure.Appointment.Factories
 {
@@ -19,15 +20,35 @@
         private static IAppointmentService lastAppointmentService;
         private static string lastAppName;
         private static string lastConnectionString;
+        private static readonly ConcurrentDictionary<string, Func<string, IAppointmentService>> registeredBuilders =
+            new ConcurrentDictionary<string, Func<string, IAppointmentService>>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Uses an ordinal, case-sensitive match against the text of SMSApp.VAST, which is the same
-        /// test Create uses to decide whether to build the Vast service.
+        /// Supplies the service for an application name that has none yet. The builder receives the
+        /// connection string passed to Create. Call it at startup, before services are created.
+        /// </summary>
+        public static void Register(string appName, Func<string, IAppointmentService> builder)
+        {
+            if (string.IsNullOrEmpty(appName)) throw new ArgumentException("An application name is required.", nameof(appName));
+            if (builder == null) throw new ArgumentNullException(nameof(builder));
+            if (IsNotificationSupported(appName) || !registeredBuilders.TryAdd(appName, builder))
+            {
+                throw new InvalidOperationException("Application name '" + appName + "' already has an appointment service.");
+            }
+
+            // An empty service may be cached for this name. Forgetting the name, not the service,
+            // keeps a concurrent Create from returning null.
+            if (string.Equals(appName, lastAppName)) lastAppName = null;
+        }
+
+        /// <summary>
+        /// True for the built-in application name and for every name given to Register. Both are
+        /// ordinal, case-sensitive matches, the same ones Create uses to pick a service.
         /// </summary>
         public static bool IsNotificationSupported(string appName)
         {
             if (string.Equals(appName, SMSApp.VAST.ToString())) return true;
-            return false;
+            return !string.IsNullOrEmpty(appName) && registeredBuilders.ContainsKey(appName);
 
         }
 
@@ -47,6 +68,15 @@
             // twice returns one instance, but VAST with cs2 and then cs1 builds two new ones.
             if (string.Equals(appName, lastAppName) && string.Equals(connectionString, lastConnectionString) && lastAppointmentService != null) return lastAppointmentService;
 
+            // Runs before the cache keys change, so a failing builder leaves the cache as it was.
+            IAppointmentService registeredService = null;
+            Func<string, IAppointmentService> builder;
+            if (registeredBuilders.TryGetValue(appName, out builder))
+            {
+                registeredService = builder(connectionString);
+                if (registeredService == null) throw new InvalidOperationException("The builder registered for '" + appName + "' returned no appointment service.");
+            }
+
             lastAppName = appName;
             lastConnectionString = connectionString;
             if (string.Equals(appName, SMSApp.VAST.ToString()))
@@ -58,7 +88,7 @@
             }
             else
             {
-                lastAppointmentService = new EmptyAppointmentService();
+                lastAppointmentService = registeredService ?? new EmptyAppointmentService();
                 return lastAppointmentService;
             }
         }
